Category, feature, maker and option normalisers drop the semicolon but never decode HTML entities, so a description such as "Tavoli &amp; Sedie" reaches the shop as "Tavoli &amp Sedie". The product name normaliser already turns the same entity into a plain ampersand, so one catalogue shows two spellings. Callers should be able to ask for entities to be decoded in category names, feature names and values, maker names, and option names and values, with the same entities product names recognise. Calls that do not ask for it, and product names themselves, must give exactly the results they give today.

The category normaliser states its own limit: it shares a blacklist of < > # ; = { } with the feature, maker and option normalisers, and it performs no entity decoding, so "&amp;" becomes "&amp". The semicolon goes because it is on the blacklist, and what is left is no longer an entity. It is stray text that nothing later can reliably repair.

The product name path behaves differently. It runs a chain of replacements for six entities and only then removes the semicolon, and the comment beside it explains that the other order would give "&amp" instead of "&". So the file already knows the right order for this problem. The six simpler normalisers just have no way to ask for it.

With "Tavoli &amp; Sedie", the category normaliser today gives "Tavoli &amp Sedie". With decoding requested, the entity becomes "&" first, the blacklist then finds nothing to remove, and the result is "Tavoli & Sedie". An option value of "5&quot;" is similar: it gives "5&quot" today and would give 5 followed by a plain double quote, which is also what the product name path produces for that entity.

I want this to be a choice made at the call and not a new default. The category normaliser is used for more than categories: price list names and the alias of a delivery address go through it too, and names already sent to the shop probably carry the present spelling. If a synchronisation compares names, changing them silently could produce renames or duplicates. An optional boolean that is false by default leaves every existing call with its present result.

Optional parameters suit this better than a second set of methods. Six extra public names would say almost the same thing as the existing six, and each pair would have to be kept in step. With one flag, the blacklist loop stays where it is and only its input differs. The calls I know of pass a single string directly, so they still compile. A place that passes one of these methods as a delegate would need a lambda, which is worth a quick search.

The order inside each normaliser is the important part. Decoding has to happen before the loop, because the loop destroys the semicolon that the replacements look for. Doing it afterwards would compile and look plausible, yet it would never match anything. Decoding first also means that any blacklisted character brought in by the text still meets the blacklist, so the guarantee about forbidden characters holds in both modes.

For the entity table I prefer to move the chain out of the product name method into one private helper and call it from there as well. Copying it into six more methods would let the lists drift apart, and the aim is precisely that the same text gives the same spelling. The chain moves with its replacements in the same order, so product names keep their results: it still receives the same string at the same point, and the semicolon removal still follows it.

I considered the framework's general HTML decoder, which knows far more entities. It would turn "&lt;" into a real angle bracket, which the blacklist would then remove, so that part would work out. But it would also decode accented letters and numeric entities that product names leave undecoded, and the two paths would disagree again. Matching the set already in use is the smaller promise and the easier one to explain.

Some inputs stay imperfect, and I accept that. A numeric entity such as "&#39;" is not in the table, so it loses the hash and the semicolon and ends as "&39" whether or not decoding is requested. Doubly encoded text is uneven because the replacements run in sequence: "&amp;lt;" first becomes "&lt;" and is then deleted, while "&amp;quot;" becomes "&quot;" after the quote step has already passed, and then loses its semicolon in the loop. A comment in the helper should record that order.

Angle brackets deserve a word because they are deleted, not decoded. "Viti &lt;10&gt;" gives "Viti &lt10&gt" today and would give "Viti 10" on request. That follows the product name treatment and avoids creating characters that the blacklist rejects anyway. A non-breaking space entity becomes an ordinary space, so "Sedie&nbsp;rosse" changes from "Sedie&nbsprosse" to "Sedie rosse". I add no trimming, so an entity at either end can leave a space there.

The comment in the category normaliser has to change as well, since saying flatly that there is no entity decoding would become false. It should give both results for "&amp;" and keep the remark that nothing is truncated. The feature name and maker name methods say they behave as the category one does, and that remains true as long as they take the same option. Each of the six also needs its parameters documented, including the fact that the entity text is otherwise left to the blacklist.

Tests should pin each of the six methods in both modes with "A &amp; B": "A &amp B" by default and "A & B" when asked. Text without entities, including a bare ampersand, should come out identical either way. One case with "&lt;" should show that no angle bracket appears, and one with "&#39;" should fix the "&39" result so that nobody assumes numeric support. For product names, a string holding all six entities is enough to confirm that sharing the table changes nothing.

@@ -153,107 +153,144 @@
                 }
                 strVal += chr;
             }
-            strVal = strVal.Replace("&nbsp;", " ")
+            strVal = DecodeEntities(strVal);
+            // ';' is removed only after decoding. The other order would turn "&amp;" into "&amp"
+            // instead of "&". A numeric entity such as "&#39;" ends up as "&39".
+            strVal = strVal.Replace(";", string.Empty);
+
+            // There is no Trim, so leading and trailing spaces count toward the 128.
+            if (strVal.Length > 128) {
+                strVal = strVal.Substring(0, 128);
+            }
+
+            return strVal;
+        }
+
+        /// <summary>
+        /// Funzione di normalizzazione da utilizzare per normalizzare i riferimenti dei Prodotti.
+        /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
+        /// </summary>
+        public static string ToProductReference(string value) {
+            // Whitelist: letters and digits of any script, plus - _ # \ / and '.'. Spaces are
+            // removed, so "AB 12/3" becomes "AB12/3". There is no length limit.
+            string strVal = string.Empty;
+            foreach (var c in value) {
+                string chr = string.Empty;
+                if (char.IsLetterOrDigit(c) || c.Equals('-') || c.Equals('_') || c.Equals('#') || c.Equals('\\') || c.Equals('/') || c.Equals('.')) {
+                    chr = c.ToString();
+                } else {
+                    chr = string.Empty;
+                }
+                strVal += chr;
+            }
+            return strVal;
+        }
+
+        /// <summary>
+        /// Decodes the HTML entities known to the product, category, feature, maker and option
+        /// normalisers.
+        /// </summary>
+        /// <param name="str">The text to decode.</param>
+        /// <returns>The decoded text. Any other entity is left as it is.</returns>
+        private static string DecodeEntities(string str) {
+            // &lt; and &gt; are deleted, not decoded. The order matters for doubly encoded text:
+            // "&amp;lt;" is deleted as well, while "&amp;quot;" becomes "&quot;".
+            return str.Replace("&nbsp;", " ")
                   .Replace("&quot;", "\"")
                   .Replace("&amp;", "&")
                   .Replace("&apos;", "'")
                   .Replace("&lt;", string.Empty)
                   .Replace("&gt;", string.Empty);
-            // ';' is removed only after decoding. The other order would turn "&amp;" into "&amp"
-            // instead of "&". A numeric entity such as "&#39;" ends up as "&39".
-            strVal = strVal.Replace(";", string.Empty);
-
-            // There is no Trim, so leading and trailing spaces count toward the 128.
-            if (strVal.Length > 128) {
-                strVal = strVal.Substring(0, 128);
-            }
-
-            return strVal;
-        }
-
-        /// <summary>
-        /// Funzione di normalizzazione da utilizzare per normalizzare i riferimenti dei Prodotti.
-        /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
-        /// </summary>
-        public static string ToProductReference(string value) {
-            // Whitelist: letters and digits of any script, plus - _ # \ / and '.'. Spaces are
-            // removed, so "AB 12/3" becomes "AB12/3". There is no length limit.
+        }
+
+        /// <summary>
+        /// Funzione di normalizzazione da utilizzare per normalizzare il NAME delle Categorie dei Prodotti.
+        /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
+        /// </summary>
+        /// <param name="name">The name to normalise.</param>
+        /// <param name="decodeEntities">True to decode HTML entities as ToProductName does. When
+        /// false, an entity only loses its blacklisted characters.</param>
+        public static string ToCategoryName(string name, bool decodeEntities = false) {
+            // Category, feature, maker and option normalisers share this blacklist: < > # ; = { }.
+            // There is no truncation. Entities are decoded only on request, and before ';' is
+            // removed: "&amp;" becomes "&" with decodeEntities and "&amp" without it.
+            if (decodeEntities) {
+                name = DecodeEntities(name);
+            }
+            string strVal = string.Empty;
+            foreach (var c in name) {
+                string chr = string.Empty;
+                if (c.Equals('<') || c.Equals('>') || c.Equals('#') || c.Equals(';') || c.Equals('=') || c.Equals('{') || c.Equals('}')) {
+                    chr = string.Empty;
+                } else {
+                    chr = c.ToString();
+                }
+                strVal += chr;
+            }
+            return strVal;
+        }
+
+        /// <summary>
+        /// Funzione di normalizzazione da utilizzare per normalizzare il NAME delle Caratteristiche dei Prodotti.
+        /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
+        /// </summary>
+        /// <param name="name">The name to normalise.</param>
+        /// <param name="decodeEntities">True to decode HTML entities as ToProductName does. When
+        /// false, an entity only loses its blacklisted characters.</param>
+        public static string ToFeatureName(string name, bool decodeEntities = false) {
+            // Same blacklist and behaviour as ToCategoryName.
+            if (decodeEntities) {
+                name = DecodeEntities(name);
+            }
+            string strVal = string.Empty;
+            foreach (var c in name) {
+                string chr = string.Empty;
+                if (c.Equals('<') || c.Equals('>') || c.Equals('#') || c.Equals(';') || c.Equals('=') || c.Equals('{') || c.Equals('}')) {
+                    chr = string.Empty;
+                } else {
+                    chr = c.ToString();
+                }
+                strVal += chr;
+            }
+            return strVal;
+        }
+
+        /// <summary>
+        /// Funzione di normalizzazione da utilizzare per normalizzare il VALUE delle Caratteristiche dei Prodotti.
+        /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
+        /// </summary>
+        /// <param name="value">The value to normalise.</param>
+        /// <param name="decodeEntities">True to decode HTML entities as ToProductName does. When
+        /// false, an entity only loses its blacklisted characters.</param>
+        public static string ToFeatureValue(string value, bool decodeEntities = false) {
+            if (decodeEntities) {
+                value = DecodeEntities(value);
+            }
             string strVal = string.Empty;
             foreach (var c in value) {
                 string chr = string.Empty;
-                if (char.IsLetterOrDigit(c) || c.Equals('-') || c.Equals('_') || c.Equals('#') || c.Equals('\\') || c.Equals('/') || c.Equals('.')) {
-                    chr = c.ToString();
-                } else {
-                    chr = string.Empty;
-                }
-                strVal += chr;
-            }
-            return strVal;
-        }
-
-        /// <summary>
-        /// Funzione di normalizzazione da utilizzare per normalizzare il NAME delle Categorie dei Prodotti.
-        /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
-        /// </summary>
-        public static string ToCategoryName(string name) {
-            // Category, feature, maker and option normalisers share this blacklist: < > # ; = { }.
-            // There is no entity decoding and no truncation, so "&amp;" becomes "&amp".
-            string strVal = string.Empty;
-            foreach (var c in name) {
-                string chr = string.Empty;
-                if (c.Equals('<') || c.Equals('>') || c.Equals('#') || c.Equals(';') || c.Equals('=') || c.Equals('{') || c.Equals('}')) {
-                    chr = string.Empty;
-                } else {
-                    chr = c.ToString();
-                }
-                strVal += chr;
-            }
-            return strVal;
-        }
-
-        /// <summary>
-        /// Funzione di normalizzazione da utilizzare per normalizzare il NAME delle Caratteristiche dei Prodotti.
-        /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
-        /// </summary>
-        public static string ToFeatureName(string name) {
+                if (c.Equals('<') || c.Equals('>') || c.Equals('#') || c.Equals(';') || c.Equals('=') || c.Equals('{') || c.Equals('}')) {
+                    chr = string.Empty;
+                } else {
+                    chr = c.ToString();
+                }
+                strVal += chr;
+            }
+            return strVal;
+        }
+
+        /// <summary>
+        /// Funzione di normalizzazione da utilizzare per normalizzare il NAME dei Produttori.
+        /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
+        /// </summary>
+        /// <param name="name">The name to normalise.</param>
+        /// <param name="decodeEntities">True to decode HTML entities as ToProductName does. When
+        /// false, an entity only loses its blacklisted characters.</param>
+        public static string ToMakerName(string name, bool decodeEntities = false) {
             // Same blacklist and behaviour as ToCategoryName.
-            string strVal = string.Empty;
-            foreach (var c in name) {
-                string chr = string.Empty;
-                if (c.Equals('<') || c.Equals('>') || c.Equals('#') || c.Equals(';') || c.Equals('=') || c.Equals('{') || c.Equals('}')) {
-                    chr = string.Empty;
-                } else {
-                    chr = c.ToString();
-                }
-                strVal += chr;
-            }
-            return strVal;
-        }
-
-        /// <summary>
-        /// Funzione di normalizzazione da utilizzare per normalizzare il VALUE delle Caratteristiche dei Prodotti.
-        /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
-        /// </summary>
-        public static string ToFeatureValue(string value) {
-            string strVal = string.Empty;
-            foreach (var c in value) {
-                string chr = string.Empty;
-                if (c.Equals('<') || c.Equals('>') || c.Equals('#') || c.Equals(';') || c.Equals('=') || c.Equals('{') || c.Equals('}')) {
-                    chr = string.Empty;
-                } else {
-                    chr = c.ToString();
-                }
-                strVal += chr;
-            }
-            return strVal;
-        }
-
-        /// <summary>
-        /// Funzione di normalizzazione da utilizzare per normalizzare il NAME dei Produttori.
-        /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
-        /// </summary>
-        public static string ToMakerName(string name) {
-            // Same blacklist and behaviour as ToCategoryName.
+            if (decodeEntities) {
+                name = DecodeEntities(name);
+            }
             string strVal = string.Empty;
             foreach (var c in name) {
                 string chr = string.Empty;
@@ -271,7 +308,13 @@
         /// Funzione di normalizzazione da utilizzare per normalizzare il NAME delle Varianti.
         /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
         /// </summary>
-        public static string ToOptionName(string name) {
+        /// <param name="name">The name to normalise.</param>
+        /// <param name="decodeEntities">True to decode HTML entities as ToProductName does. When
+        /// false, an entity only loses its blacklisted characters.</param>
+        public static string ToOptionName(string name, bool decodeEntities = false) {
+            if (decodeEntities) {
+                name = DecodeEntities(name);
+            }
             string strVal = string.Empty;
             foreach (var c in name) {
                 string chr = string.Empty;
@@ -289,7 +332,13 @@
         /// Funzione di normalizzazione da utilizzare per normalizzare il VALUE delle Varianti.
         /// https://www.prestashop.com/forums/topic/184166-error-code-guiderrors4/
         /// </summary>
-        public static string ToOptionValue(string value) {
+        /// <param name="value">The value to normalise.</param>
+        /// <param name="decodeEntities">True to decode HTML entities as ToProductName does. When
+        /// false, an entity only loses its blacklisted characters.</param>
+        public static string ToOptionValue(string value, bool decodeEntities = false) {
+            if (decodeEntities) {
+                value = DecodeEntities(value);
+            }
             string strVal = string.Empty;
             foreach (var c in value) {
                 string chr = string.Empty;
